When a cell of type Date is written, the writer replaces its number format with built-in format id 14 whenever the cell has no custom format code. A date whose format is a built-in id, for example 22 (date with time) or 20 (time only), with no custom code, therefore loses that choice and shows as a plain short date in the saved workbook. Only dates that really have no format should fall back to the default. A custom code that is empty or "General" should still count as no format, and custom codes should be kept as they are today.

In WriteCell, after the data type has a default, a cell whose type is Date goes through a single condition. If NumberingFormat is null, its FormatCode is null or empty, or the code equals "General" ignoring case, the cell's format gets NumberFormatId 14, NumberingFormat becomes null and ApplyNumberFormat becomes true. The style is then resolved from that changed format.

The weak part is the first alternative, "NumberingFormat == null". The model has two ways to express a number format: a custom NumberingFormat carrying a FormatCode, and a plain NumberFormatId. The branch itself shows that a built-in id with no custom format is a valid state, because that is exactly what it leaves behind: id 14 with NumberingFormat null. A caller who sets NumberFormatId to 22 on a date cell, and sets no custom format, produces the same shape. The current condition sees NumberingFormat null, treats the cell as unformatted and overwrites 22 with 14. The id the caller chose is never looked at.

Two inputs show the difference. Take a date cell with NumberingFormat null and NumberFormatId 22. Today it ends with NumberFormatId 14, NumberingFormat null and ApplyNumberFormat true, so Excel shows only the date part. After the fix the condition is false, the format stays at 22 and nothing in it is touched. Now take a date cell with NumberingFormat null and NumberFormatId null. Today and after the fix it gets 14, NumberingFormat null and ApplyNumberFormat true. The same holds for NumberFormatId 0, because 0 is the built-in General format, which is what the branch exists to replace.

The custom-format side keeps its current behaviour. If NumberingFormat is present and its code is empty or "General" in any letter case, the cell still counts as unformatted. It gets 14, and the custom format is dropped, whatever NumberFormatId held before. If the code is anything else, such as "yyyy-mm-dd", the condition is false as it is now and the format is left alone. Only the case with no custom format now depends on NumberFormatId: a missing id or id 0 means unformatted, and any other id is an explicit choice.

I move the decision into a small private static helper that takes the cell and returns whether the default date format applies. The condition in WriteCell has already grown to a long line of three alternatives, and the new rule adds a branch that depends on which of the two format descriptions is present. That reads much better as an if/else than as one more nested clause. The helper keeps the existing comparison, string.Compare with ignoreCase true against "General", so custom codes are judged exactly as before. It changes only what happens when NumberingFormat is null.

I also give the two magic numbers names as private constants: 0 for General and 14 for the default date format. The assignment in WriteCell then uses the constant instead of the literal 14. The value written stays 14. Nothing outside the file sees these constants, since they are private.

I considered two alternatives and rejected both. One is to keep only ids that are known date formats, 14 to 22 and the like, and force everything else to 14. But that builds a list of built-in date ids into the writer, and it second-guesses a caller who puts, for example, id 2 ("0.00") on a date cell on purpose, perhaps to show the serial number. An explicit id is the caller's decision. The writer's job here is only to fill a gap when no decision exists. The other is to set ApplyNumberFormat true also when an id is kept. That changes the style of cells that today go through a different path, and nothing in the current lines suggests the flag is missing in that case, so I leave it as the caller set it.

A kept id is not mutated, so the cell format is not dirtied by the date branch. In that case ApplyCellStyle only registers a style if IsFormatDirty already reports a change. That should be right, because the caller's own format change probably already marked it dirty. It still has to be checked that setting NumberFormatId through the model sets that flag, but this is the same path that any non-date cell with a built-in id already takes.

Idempotence stays as it is. A document saved twice goes through WriteCell twice. On the first pass an unformatted date becomes id 14 with no custom format. On the second pass the new helper sees id 14, which is neither null nor 0, and keeps it. The result is the same 14, and the cell is no longer rewritten needlessly. The end of WriteCell, which clears the element's data type for date cells, is untouched. So are the shared-string handling and UpdateDimension, which run between the two.

Comments need to match. The header comment says unformatted dates switch to a built-in number format. I reword it to say dates without a number format of their own get a built-in date format. The inline comment above the condition now states which cases count as no format and that a built-in id other than General is kept. The summary on WriteCell gains a sentence saying a chosen built-in format on a date is left alone. The helper gets its own summary with the full rule, so the order of the checks is documented where they live.

A test should write date cells through WriteCell and then inspect the cell's CellFormat. The cases are: NumberingFormat null with NumberFormatId null, which gives 14 and ApplyNumberFormat true; NumberingFormat null with NumberFormatId 0, which gives 14; and NumberingFormat null with NumberFormatId 22, which stays 22 and leaves ApplyNumberFormat unchanged. A custom format with code "GENERAL" gives 14 and a null NumberingFormat. A custom format "yyyy-mm-dd" stays untouched. A non-date cell with no format must also stay unchanged, to show the branch still fires only for CellValueType.Date.

Callers are not affected in what they call: WriteCell keeps its signature, and SheetXmlConverter still invokes it per cell as before. The only output difference is the kept built-in id, and that is what the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Holds the state needed while writing a spreadsheet out: the shared string table, the range of
  * cells written and the style indexes of rows, cells and columns. WriteCell drives a single cell.
- * It fills in a default data type, switches unformatted dates to a built-in number format, writes
- * the value and adds shared strings through GetSharedStringIndex, widens the Min/Max bounds and
+ * It fills in a default data type, switches dates without a number format of their own to a
+ * built-in date format, writes the value and adds shared strings through GetSharedStringIndex,
+ * widens the Min/Max bounds and
  * resolves the style index. WriteWorksheetDimension and Finish read what the cell writes gathered,
  * so they belong after all cells are written. Parts and RelationshipIds are not set by the
  * constructor and must be assigned before WritePicture is called.
@@ -14,6 +15,11 @@
 
 internal class ExcelWritingContext : WriteContext
 {
+  // Built-in number format ids: 0 is General, which counts as no format on a date cell, and 14 is
+  // the date format that date cells without a format of their own fall back to.
+  private const int GeneralNumberFormatId = 0;
+  private const int DefaultDateNumberFormatId = 14;
+
   public ExcelWritingContext(SpreadsheetDocument document)
   {
     this.Document = document;
@@ -148,6 +154,8 @@
 
   /// <summary>
   /// Style is resolved after the date handling, so the style lookup sees the changed number format.
+  /// A built-in number format chosen for a date cell without a custom format code is left alone;
+  /// only a date without any format of its own gets the default date format.
   /// </summary>
   public void WriteCell(Valrozo.Documents.Spreadsheets.Cell cell, CellContext context)
   {
@@ -155,11 +163,12 @@
     if (!dataType1.HasValue)
       cell.DataType = new CellValueType?(CellValueType.SharedString);
     CellValueType? dataType2 = cell.DataType;
-    // A date with no format code, an empty code or "General" in any letter case gets built-in
-    // format id 14, and its custom format is dropped.
-    if (dataType2.GetValueOrDefault() == CellValueType.Date && dataType2.HasValue && (cell.CellFormat.NumberingFormat == null || string.IsNullOrEmpty(cell.CellFormat.NumberingFormat.FormatCode) || string.Compare(cell.CellFormat.NumberingFormat.FormatCode, "General", true) == 0))
-    {
-      cell.CellFormat.NumberFormatId = new int?(14);
+    // A date without a format of its own gets built-in format id 14, and its custom format is
+    // dropped. A custom code that is empty or "General" in any letter case counts as none; without
+    // a custom code, a built-in id other than General (0) is the chosen format and is kept.
+    if (dataType2.GetValueOrDefault() == CellValueType.Date && dataType2.HasValue && ExcelWritingContext.NeedsDefaultDateFormat(cell))
+    {
+      cell.CellFormat.NumberFormatId = new int?(DefaultDateNumberFormatId);
       cell.CellFormat.NumberingFormat = (NumberingFormat) null;
       cell.CellFormat.ApplyNumberFormat = new bool?(true);
     }
@@ -174,6 +183,27 @@
     if (dataType4.GetValueOrDefault() != CellValueType.Date || !dataType4.HasValue)
       return;
     ((CellElement) context).a((EnumConverter<CellDataType>) null);
+  }
+
+  /// <summary>
+  /// Decides whether a date cell falls back to the default date format. When the cell has a custom
+  /// format, only its code counts: a missing or empty code or "General" in any letter case means no
+  /// format, whatever number format id the cell holds. When the cell has no custom format, its
+  /// built-in number format id decides: a missing id or the General id means no format, and any
+  /// other id is an explicit choice that is kept.
+  /// </summary>
+  private static bool NeedsDefaultDateFormat(Valrozo.Documents.Spreadsheets.Cell cell)
+  {
+    NumberingFormat numberingFormat = cell.CellFormat.NumberingFormat;
+    if (numberingFormat != null)
+    {
+      string formatCode = numberingFormat.FormatCode;
+      return string.IsNullOrEmpty(formatCode) || string.Compare(formatCode, "General", true) == 0;
+    }
+    int? numberFormatId = cell.CellFormat.NumberFormatId;
+    if (!numberFormatId.HasValue)
+      return true;
+    return numberFormatId.Value == GeneralNumberFormatId;
   }
 
   /// <summary>
